Creating blend specifications accepts only one radius for all the edges passed in. Rounding a part with several radii therefore forces every caller to sort its edges by radius, call creation once per group and collect the results. Reading back which edge has which radius across several specifications takes similar code.

Callers should be able to hand over edges that each carry their own radius and get back one specification per distinct radius, in order of first appearance. They should also be able to read the edge and radius pairs back from several specifications for a given part. Single-radius creation must behave as it does today.

`BlendSpecification.Create` takes a parent part, a collection of `ISimpleEdge` and a single `double radius`. It turns every edge into an `EdgeToBlend`, builds one `BlendSpecificationDef` with that one radius, and returns the evaluation of the definition in the parent's context. That is enough when all edges share a radius, but the signature cannot express a part whose edges need different ones.

The limit comes from the data model and not from an oversight in the method. The `BlendSpecificationDef` constructor receives one radius for the whole collection of edges, so a specification is by nature a set of edges with a common radius. What is missing is the step from edges with individual radii to several such sets, and today that step falls on every caller.

I could try to make the definition hold a radius per edge. That would change what a definition stores, and saved documents probably depend on that, so I rule it out. The `Radius` property would also lose its meaning if one specification could hold several values. Splitting the input into several ordinary specifications keeps the model intact.

The simplest split would be one specification per edge, but I prefer one per distinct radius. Edges of equal radius that meet at a corner are probably better blended together than by separate operations. One specification per radius also leaves the user with a single `Radius` to change for the whole group, which is what `Create` already gives when all edges go in together.

The input needs a type that pairs an edge with a radius. A `KeyValuePair` would work, but `Key` and `Value` say little at the call site. I add a small immutable class, `BlendEdgeRadius`, with `Edge` and `Radius` properties. The same type serves for reading, so a result from one part can be inspected with the same names that were used to build the request.

The new entry point is `CreateByRadius`. I give it its own name instead of overloading `Create`, because it returns a collection of specifications where `Create` returns one. A distinct name also makes the grouping visible to the reader of the calling code.

Take three edges, e1 with radius 2, e2 with radius 5 and e3 with radius 2. With the present code, a caller who passes all three to `Create` with radius 2 gets one specification in which e2 is wrongly 2. To get it right, the caller has to call `Create` once with e1 and e3 at 2 and once with e2 at 5. With `CreateByRadius` the same three pairs give two specifications, the first with radius 2 holding e1 and e3, the second with radius 5 holding e2.

The order of the result should be predictable, since later blends may depend on earlier ones. A `Dictionary` does not promise an enumeration order, so I keep a separate list of radii in the order in which they first appear and walk that list when creating. Inside a group, the edges keep the order in which the caller gave them.

Radii are grouped by exact `double` equality. A pair computed as 0.1 + 0.2 and a pair written as 0.3 therefore land in two specifications, because the two values differ in their last bits. A tolerance would merge them, but then one edge would silently get a radius that the caller did not ask for, and I would have to invent the tolerance. Exact comparison keeps every requested value, and a caller who wants merging can round first. The documentation comment says so.

I also care about what happens when one edge in the list is bad. A null edge already fails in `Create` when the lambda reads `edge.NominalSource`, before the definition is constructed. The new method should be as safe across groups, so it converts every edge to an `EdgeToBlend` first and only then creates the definitions. A null edge in the last pair then leaves no specifications behind from the earlier groups. An exception from the definition constructor itself could still leave earlier ones in place, and I accept that.

Both creation paths need the same conversion and the same final step, so I move these into two private helpers, `GetEdgeToBlend` and `CreateFromEdges`. `Create` calls them with the same values in the same sequence, so its result is the same as before. An empty input differs between the two methods: `Create` still passes the empty collection on to a definition, while `CreateByRadius` has no radius to work with and returns an empty collection.

For reading, I add a static `GetEdgeRadii` that takes the part and a collection of `IBlendSpecification`. An instance method on `BlendSpecification` would be out of reach for callers who hold the interface, and the interface is what both creation methods return. Going through the interface also means that a `BlendSpecificationOcc` reports its own rescaled radius, as the comment at the top of the file describes. If a specification at radius 2 sits in an occurrence whose transform doubles lengths, its pairs read 4. All specifications in one call have to suit the given part, so plain specifications and occurrences should not be mixed.

Two things stay as they are. An edge listed twice with different radii ends up in two specifications, because I do not know whether `ISimpleEdge` compares by value and would not want to reject valid input on a guess. The `BlendEdgeRadius` constructor does not reject a null edge either, because reading should give one pair for each edge that `GetEdgesToBlend` returns. The constructor of `BlendSpecification` keeps its signature, which matters because `BlendSpecificationDef` calls it with a context and itself.

Tests should pin the 2, 5, 2 example, checking the number of specifications, their order and the edges in each. They should check that an empty input gives an empty result, that a null edge in a later pair creates nothing, and that `GetEdgeRadii` returns the pairs group by group, so e1, e3 and then e2. One test with an occurrence under a scaling transform should confirm the scaled radius, and one on `Create` should confirm that several edges with one radius still give a single specification.

@@ -5,6 +5,9 @@
  * resolves those monikers in a given part's context to get simple edges back. The occurrence
  * classes hand most work to their Original and map the results into their own frame;
  * BlendSpecificationOcc also rescales the radius through TransformFromMaster.
+ * A specification has one radius for all its edges. BlendSpecification.CreateByRadius accepts
+ * edges with individual radii and creates one specification per distinct radius; GetEdgeRadii
+ * reads the edge and radius pairs back from any number of specifications.
  */
 namespace OblaLio
 {
@@ -81,13 +84,62 @@
     }
     public class BlendSpecification : Evaluation, IBlendSpecification
     {
+        /// <summary>
+        /// Creates a single specification that blends all the given edges with the same radius.
+        /// Use CreateByRadius when the edges need different radii.
+        /// </summary>
         public new static IBlendSpecification Create(IPart parent, System.Collections.Generic.ICollection<ISimpleEdge> edgesToBlend, double radius)
         {
             // Only parent is checked here; edgesToBlend is passed to ConvertAll unchecked.
             Argument.IsNotNull("parent", parent);
             // Each edge is kept as its nominal source moniker plus fragment index rather than as
             // the edge itself, so GetEdgesToBlend can resolve it again in a later context.
-            System.Collections.Generic.ICollection<EdgeToBlend> edgeToBlends = OblaLio.Collections.CollectionHelper.ConvertAll(edgesToBlend, edge => new EdgeToBlend(edge.NominalSource.Moniker, edge.FragmentIndex));
+            System.Collections.Generic.ICollection<EdgeToBlend> edgeToBlends = OblaLio.Collections.CollectionHelper.ConvertAll(edgesToBlend, edge => GetEdgeToBlend(edge));
+            return CreateFromEdges(parent, edgeToBlends, radius);
+        }
+        /// <summary>
+        /// Creates one specification for each distinct radius in edgeRadii, holding all the edges
+        /// with that radius. The specifications are created and returned in the order in which
+        /// their radii first appear, and the edges in each keep their given order.
+        /// </summary>
+        /// <remarks>
+        /// Radii are compared exactly, so values that differ only by rounding give separate
+        /// specifications. An empty collection creates nothing and gives an empty result.
+        /// </remarks>
+        public static System.Collections.Generic.ICollection<IBlendSpecification> CreateByRadius(IPart parent, System.Collections.Generic.ICollection<BlendEdgeRadius> edgeRadii)
+        {
+            Argument.IsNotNull("parent", parent);
+            Argument.IsNotNull("edgeRadii", edgeRadii);
+            // The dictionary does not promise an order, so the radii are also listed as they
+            // first appear.
+            System.Collections.Generic.List<double> radii = new System.Collections.Generic.List<double>();
+            System.Collections.Generic.Dictionary<double, System.Collections.Generic.List<EdgeToBlend>> edgesByRadius = new System.Collections.Generic.Dictionary<double, System.Collections.Generic.List<EdgeToBlend>>();
+            // Every edge is converted before the first definition is created, so an edge that
+            // cannot be converted leaves no specifications behind.
+            foreach (BlendEdgeRadius edgeRadius in edgeRadii)
+            {
+                System.Collections.Generic.List<EdgeToBlend> edgeToBlends;
+                if (!edgesByRadius.TryGetValue(edgeRadius.Radius, out edgeToBlends))
+                {
+                    edgeToBlends = new System.Collections.Generic.List<EdgeToBlend>();
+                    edgesByRadius.Add(edgeRadius.Radius, edgeToBlends);
+                    radii.Add(edgeRadius.Radius);
+                }
+                edgeToBlends.Add(GetEdgeToBlend(edgeRadius.Edge));
+            }
+            System.Collections.Generic.List<IBlendSpecification> blendSpecs = new System.Collections.Generic.List<IBlendSpecification>(radii.Count);
+            foreach (double radius in radii)
+            {
+                blendSpecs.Add(CreateFromEdges(parent, edgesByRadius[radius], radius));
+            }
+            return blendSpecs;
+        }
+        private static EdgeToBlend GetEdgeToBlend(ISimpleEdge edge)
+        {
+            return new EdgeToBlend(edge.NominalSource.Moniker, edge.FragmentIndex);
+        }
+        private static IBlendSpecification CreateFromEdges(IPart parent, System.Collections.Generic.ICollection<EdgeToBlend> edgeToBlends, double radius)
+        {
             BlendSpecificationDef blendSpec = new BlendSpecificationDef(parent.Definition, edgeToBlends, radius);
             // The new definition is evaluated in the parent's own context.
             return blendSpec.GetEvaluation(((IEvaluation)parent).Context);
@@ -112,6 +164,30 @@
         }
         public new IBlendSpecificationDef Definition { get { return (IBlendSpecificationDef)base.Definition; } }
         public new IPart Parent { get { return (IPart)base.Parent; } set { base.Parent = value; } }
+        /// <summary>
+        /// Gets the edges that the given specifications blend in the given part, each with the
+        /// radius of its specification. The pairs follow the order of the specifications.
+        /// </summary>
+        /// <remarks>
+        /// Every specification must suit the part: occurrences of specifications need an
+        /// occurrence of a generated part, and report their radius in their own frame.
+        /// </remarks>
+        public static System.Collections.Generic.ICollection<BlendEdgeRadius> GetEdgeRadii(IGeneratedPart part, System.Collections.Generic.ICollection<IBlendSpecification> blendSpecs)
+        {
+            Argument.IsNotNull("part", part);
+            Argument.IsNotNull("blendSpecs", blendSpecs);
+            System.Collections.Generic.List<BlendEdgeRadius> edgeRadii = new System.Collections.Generic.List<BlendEdgeRadius>();
+            foreach (IBlendSpecification blendSpec in blendSpecs)
+            {
+                // Read through the interface, so an occurrence supplies its rescaled radius.
+                double radius = blendSpec.Radius;
+                foreach (ISimpleEdge edge in blendSpec.GetEdgesToBlend(part))
+                {
+                    edgeRadii.Add(new BlendEdgeRadius(edge, radius));
+                }
+            }
+            return edgeRadii;
+        }
         public System.Collections.Generic.ICollection<ISimpleEdge> GetEdgesToBlend(IGeneratedPart part)
         {
             // Resolves each stored moniker in the given part's context and asks that part for the
@@ -127,6 +203,34 @@
             {
                 // Writes through to the definition; nothing is stored on this evaluation itself.
                 Definition.Radius = value;
+            }
+        }
+    }
+    /// <summary>
+    /// An edge together with the radius it is blended with. Passed to
+    /// BlendSpecification.CreateByRadius and returned by BlendSpecification.GetEdgeRadii.
+    /// </summary>
+    public class BlendEdgeRadius
+    {
+        private readonly ISimpleEdge edge;
+        private readonly double radius;
+        public BlendEdgeRadius(ISimpleEdge edge, double radius)
+        {
+            this.edge = edge;
+            this.radius = radius;
+        }
+        public ISimpleEdge Edge
+        {
+            get
+            {
+                return edge;
+            }
+        }
+        public double Radius
+        {
+            get
+            {
+                return radius;
             }
         }
     }
